When MultiView rebuilds its grid and one remote user's item throws, the whole view fails: the remaining users get no items and the view is never opened. Make the rebuild survive this. The view should open with everyone else in place, and each failure should be logged with the user id and what was being restored. Failures must also leave no debris: a new item that could not be set up should not linger in the grid, and a destroyed user's item must go even if its leave handling throws. Outside the rebuild, exceptions should still reach the caller.

Show rebuilds the grid by calling the ordinary event handlers for each entry in RemoteUsers: OnUserJoined, then the video, texture and audio handlers where they apply, and OnUserLeft when Participant is null. These calls sit directly in the foreach body, so an exception from any of them leaves the loop and leaves Show. The column count, the activation of the game object and the assignment of _onDoubleClicked all come after the loop, so none of them happens.

Take three users with ids "a", "b" and "c", where the item for "b" throws while handling its join. Under the present lines the item for "a" is complete, the item for "b" has been created but only partly set up, "c" is never reached, and the view is not activated by this call. One bad user costs the operator the entire grid, and the exception that escapes need not say which user was being processed.

The same situation exposes smaller problems in how items are created and dropped. AddUserItem instantiates the clone under the scroll content and then calls Inject, and only later adds the clone to _userItems. If Inject throws, the clone is already a child of the grid but no list entry points at it. Hide calls RemoveUserItems, which the comment beside the list handling describes in terms of that list, so it probably never reaches such a clone and an unconfigured cell stays behind.

OnUserJoined has the next gap. When no item matches the id, it takes a new one from AddUserItem and then calls the item's own OnUserJoined. If that call throws, the fresh item stays registered in whatever state it reached. Whether a later join finds it again depends on whether its UserId was set before the failure; if not, the user gets a second item beside the broken one. OnUserLeft has the mirror image: for a destroyed user, removal comes after the item's OnUserLeft, so a throw there leaves the item of somebody who no longer exists.

For the rebuild I want isolation per step rather than one try around each user. A single try per user would keep the other users safe, but a failure in the video handler would also skip the audio and, worse, the left state. A user without a participant would then appear as though still present. With each handler call guarded on its own, a broken texture costs only that texture, and the user is still marked as left.

A small private helper, ReplayStep, takes the user, a short description of the step and the action to run. It catches the exception and logs an InvalidOperationException with the original as its inner exception, so one console entry holds both the context and the root cause. For the example above the message reads "Failed to replay the join of user 'b'." and the grid ends up with "a" and "c", activated and with the double-click callback assigned. I pass this as the log context so the entry points at the view's object.

I considered stopping after a failed join, since there is nothing left to update for that user. That isn't needed, because the handlers ignore a user without an item, and stopping would be wrong in one case: OnUserJoined also sorts the grid after the item is set up. If the sort or the saved data read throws, the item is sound and already registered, so its video and audio should still be restored. Letting the remaining steps run handles both cases without having to tell them apart.

Cleanup belongs in the methods that create the mess, not in Show, because live joins and leaves go through the same methods. In AddUserItem I destroy the clone when Inject fails and rethrow. In OnUserJoined I remember whether the item is new, remove it if its setup fails, and rethrow. An existing item is different: on a rejoin it may still hold useful state from before, so it stays where it is. The cleanup covers only the item's own call, so a later sorting failure does not discard a good item.

Removing a half-built item by user id would be unreliable, since the id may not have been assigned when the failure happened. RemoveUserItem is private and currently looks the item up by id, so I change it to take the item itself. OnUserLeft already holds the item it has just called, so it can pass that directly, and the second lookup disappears. Removal still takes the item out of the list and then destroys its game object.

For OnUserLeft a finally block expresses the rule better than a catch: a destroyed user's item is removed whether or not the leave handling succeeds, and the exception continues on its way. With isDestroyed true and a throwing item, the present lines keep the item, while the new ones remove it and still throw. With isDestroyed false the item stays in the grid in both cases, which is the intended treatment of a user who has left but is still known.

What a caller notices is confined to Show. The lobby view object calls Show and also forwards live events to this class; for live events it still receives the same exceptions as before, only with the grid left clean. Show no longer throws when a replayed handler fails and logs instead, which is the requested difference. An error outside those handlers, such as one from computing the column count, still escapes. The comment promising exactly one item per listed user also has to become at most one, because a failed join now yields none.

A test should pin down a few outcomes with an item that throws on demand. After a failed join among three users, the view is shown, two items remain, and one logged error names the failing id. A failing video step still lets the audio and left state through. A live join that fails throws the original exception and leaves no new item, while a failing rejoin keeps the existing one. A failing leave for a destroyed user throws and removes the item. Since Destroy is deferred to the end of the frame, checks on the grid's children have to wait a frame.

@@ -44,27 +44,30 @@
         }
         
         public void Show(SplitScreenType splitScreenType, Action<MultiViewUserItem> onDoubleClicked) {
-            // Clearing first means the replay below creates exactly one item per listed user.
+            // Clearing first means the replay below creates at most one item per listed user; a
+            // user whose join fails gets none.
             RemoveUserItems();
 
             foreach (var remoteUser in _clientVRViewerLiveKitService.RemoteUsers) {
-                OnUserJoined((remoteUser, false));
+                // The handlers ignore a user without an item, so the steps after a failed join are
+                // harmless.
+                ReplayStep(remoteUser, "the join", () => OnUserJoined((remoteUser, false)));
 
                 if (remoteUser.VideoStream != null) {
-                    OnVideoTrackSubscribed(remoteUser);
+                    ReplayStep(remoteUser, "the video track", () => OnVideoTrackSubscribed(remoteUser));
                     if (remoteUser.VideoStream.Texture != null) {
-                        OnVideoTrackTextureReceived((remoteUser, remoteUser.VideoStream.Texture));
+                        ReplayStep(remoteUser, "the video texture", () => OnVideoTrackTextureReceived((remoteUser, remoteUser.VideoStream.Texture)));
                     }
                 }
 
                 if (remoteUser.AudioStream != null) {
-                    OnAudioTrackSubscribed(remoteUser);
+                    ReplayStep(remoteUser, "the audio track", () => OnAudioTrackSubscribed(remoteUser));
                 }
 
                 if (remoteUser.Participant == null) {
                     // A user without a participant is marked left but not destroyed, so the item
                     // stays in the grid in its left state.
-                    OnUserLeft((remoteUser, false));
+                    ReplayStep(remoteUser, "the left state", () => OnUserLeft((remoteUser, false)));
                 }
             }
 
@@ -75,6 +78,19 @@
             _onDoubleClicked = onDoubleClicked;
         }
 
+        /// <summary>
+        /// Runs one step of the replay in Show. A failure is logged with the user and the step, so
+        /// it costs only that step and the view still opens with everything else.
+        /// </summary>
+        private void ReplayStep(ClientVRViewerLiveKitService.RemoteUser remoteUser, string stepName, Action replay) {
+            try {
+                replay();
+            }
+            catch (Exception exception) {
+                Debug.LogException(new InvalidOperationException($"Failed to replay {stepName} of user '{remoteUser.Id}'.", exception), this);
+            }
+        }
+
         public void Hide() {
             _onDoubleClicked = null;
             gameObject.SetActive(false);
@@ -85,7 +101,15 @@
             // Instantiate bypasses the container, so Inject fills the clone's [Inject] fields by
             // hand.
             var userItem = Instantiate(_userItemPrefab.gameObject, _userScrollRect.content).GetComponent<MultiViewUserItem>();
-            _objectResolver.Inject(userItem);
+            try {
+                _objectResolver.Inject(userItem);
+            }
+            catch {
+                // The clone is not in the list yet, so RemoveUserItems would never find it and it
+                // would stay in the grid.
+                Destroy(userItem.gameObject);
+                throw;
+            }
             userItem.OnDoubleClicked += _userItem => _onDoubleClicked?.Invoke(_userItem);
             userItem.gameObject.SetActive(true);
             
@@ -95,14 +119,10 @@
         }
 
         /// <summary>
-        /// Removes only the first item with that id; an unknown id does nothing.
-        /// </summary>
-        private void RemoveUserItem(string userId) {
-            var userItem = _userItems.FirstOrDefault(_userItem => string.Equals(_userItem.UserId, userId));
-            if (userItem == null) {
-                return;
-            }
-            
+        /// Takes the item itself rather than a user id, because an item whose join failed may not
+        /// carry its id yet.
+        /// </summary>
+        private void RemoveUserItem(MultiViewUserItem userItem) {
             _userItems.Remove(userItem);
             Destroy(userItem.gameObject);
         }
@@ -177,11 +197,23 @@
 
         public void OnUserJoined((ClientVRViewerLiveKitService.RemoteUser remoteUser, bool isRejoined) remoteUser_isRejoined) {
             var userItem = _userItems.FirstOrDefault(_userItem => string.Equals(_userItem.UserId, remoteUser_isRejoined.remoteUser.Id));
-            if (userItem == null) {
+            var isNewItem = userItem == null;
+            if (isNewItem) {
                 userItem = AddUserItem();
             }
             
-            userItem.OnUserJoined(remoteUser_isRejoined);
+            try {
+                userItem.OnUserJoined(remoteUser_isRejoined);
+            }
+            catch {
+                // A new item that could not be set up would stay as a broken cell. An existing item
+                // keeps its earlier state and its place.
+                if (isNewItem) {
+                    RemoveUserItem(userItem);
+                }
+
+                throw;
+            }
 
             // Every join re-sorts the whole grid using the sorting type read from saved data.
             SortUserItems(_rootSavedDataRepository.GetSavedData().displayInfo.sortingType);
@@ -193,12 +225,15 @@
                 return;
             }
             
-            userItem.OnUserLeft(remoteUser_isDestroyed);
-
-            // Only destroyed users lose their item; others stay in the grid showing the left
-            // state.
-            if (remoteUser_isDestroyed.isDestroyed) {
-                RemoveUserItem(remoteUser_isDestroyed.remoteUser.Id);
+            try {
+                userItem.OnUserLeft(remoteUser_isDestroyed);
+            }
+            finally {
+                // Only destroyed users lose their item, even when the call above throws; others
+                // stay in the grid showing the left state.
+                if (remoteUser_isDestroyed.isDestroyed) {
+                    RemoveUserItem(userItem);
+                }
             }
         }
 
